The level's UI does not treat the result as final. A second failure still overwrites the message on the fail panel that is already up. A win after a failure, or a failure after a win, puts the second panel on top of the first. Opening pause after the level has ended shows the pause panel over the result. A pause panel that is open when the level ends stays open underneath the result. Once win or fail is showing, that result should stay alone on screen and later calls should leave it untouched.

The result handling today has only one guard, `isShowFail`. In `OpenFail` the guard wraps only the activation and the "Fail" tween. The write to `failInfoText.text` and the `MasterAudio.StopAllOfSound ("police")` call both run before the check, so they run on every call. The comment above the check claims only that a second failure does not replay the tween, and that is all it protects. A second failure with a different reason replaces the text on a panel that is already showing the first reason.

`OpenWin` has no guard at all. It stops the siren, activates `win` and plays the "win" tween on every call. It never looks at `isShowFail`, and `OpenFail` never looks at whether the win panel is up. The game rule reaches this class through `uiCtrl.OpenFail(failStr)`, `uiCtrl.OpenWin()`, `uiCtrl.OpenPause()` and `uiCtrl.ClosePause()`. So whatever ordering of events the rule produces, such as a crash registered on the same frame the car parks, or a timer running out after the win, ends up on screen as two stacked end panels.

Pause has the same gap. `OpenPause` pauses the "police" group, kills the pending "ClosePause" delayed call, activates `pause` and plays its tween, whatever state the level is in. If the pause button stays reachable after the result appears, which is probably the case since nothing in these lines hides the HUD, the pause panel opens over the result. In the other direction, if the level ends while pause is open, neither `OpenWin` nor `OpenFail` touches `pause`, so both panels are active at once.

Two examples show the difference. First, the rule calls `OpenFail("Crashed")` and then `OpenFail("Time up")`. Today the fail panel appears once, with one tween, but its label ends up reading "Time up". With the fix, the second call returns at once and the label keeps "Crashed". Second, the rule calls `OpenFail("Crashed")` and then `OpenWin()`. Today `fail` and `win` are both active and the "win" tween plays over the fail panel. With the fix, `OpenWin` sees that a result is already up and does nothing, so only the fail panel remains.

The cause is that the class has no single notion of "the level has ended". It has a fail-only flag that guards only part of one method. The fix I want is to give the win side the same kind of flag, `isShowWin`, declared beside `isShowFail` and public in the same way. I will then read both through one small private property, `IsLevelOver`, so every entry point asks the same question. `isShowFail` keeps its name and meaning, so anything that reads it elsewhere still sees true exactly when the fail panel has been opened.

In `OpenFail`, the whole body moves behind the check. It returns first when `IsLevelOver` is true, then sets `isShowFail`, writes the message, stops the siren, hides pause, activates the panel and plays the tween. The flag is set before the visible work, so a re-entrant call can never slip past the guard. `OpenWin` gets the same shape with `isShowWin`. The comment on `OpenFail` becomes false in its present form, because the guard now covers the message and any earlier result, not just the tween. I will replace it with one that says what is actually protected.

I considered two narrower fixes: moving the text write inside the existing `if(!isShowFail)` block, and adding a separate `if(!isShowWin)` around the win body. Each would fix the repeat within one panel. Neither would stop win-over-fail or fail-over-win, and pause would still need its own check against both flags. Checking one combined condition everywhere is simpler and cannot drift out of step.

For pause, `OpenPause` returns before anything else once `IsLevelOver` is true. It does not pause the "police" group, kill the delayed call or show the panel. `ClosePause` gets the same early return. By then the pause panel has already been hidden by the result, so running `HideTween("Pause")` again and scheduling a new one-second delayed call would only animate and toggle a panel that is already gone. Unpausing the "police" group after `StopAllOfSound` is probably harmless, but there is no reason to do it either.

Closing pause when the result arrives needs to happen at once, not through `ClosePause`. That method waits a second through `DOVirtual.DelayedCall`, and it would also unpause the siren and re-run `FreashCtrl`. I will add a private helper, `ClosePauseNow`, that kills the "ClosePause" tween id the same way `OpenPause` does and then deactivates `pause` directly. Both `OpenFail` and `OpenWin` call it before showing their panel. Killing the id avoids a leftover delayed call firing later against a panel that has already been switched off. That would be harmless today but untidy. I do not call `UITween.HideTween("Pause")` here. The panel is being switched off outright, and since `OpenPause` now refuses to run after the end, the pause tween never needs to come back.

Some behaviour deliberately stays as it is. On the first call, `OpenFail` still writes the message only when `failInfoText` is assigned, still stops "police", still activates `fail` and plays "Fail". `OpenWin` still stops "police", activates `win` and plays "win". `SetWinInfo`, `ShowInfo`, `FreashGoodData` and the timer refresh are unrelated to this problem and keep working after the end. Before any result, `OpenPause` and `ClosePause` do exactly what they did.

A caller would notice a few differences. A repeated `OpenFail` no longer changes the fail text and no longer calls `StopAllOfSound` a second time, though the siren is already stopped by the first call. A second or conflicting end call is ignored. Pause calls after the end do nothing. An open pause panel disappears without its hide tween when the result shows.

Some edge cases remain. A reset that starts the level again within the same component would have to clear both flags. The level scene is probably reloaded rather than reset, since `isShowFail` has never been cleared here either. I will not invent a reset path. If `failInfoText` is missing, the fail path still works as before, because only the text write depends on it.

The header comment at the top of the class describes the panels and the delayed pause close. I will add a sentence saying the first result wins and that pause and later result calls are ignored after it, so the comment matches the new rule.

A test should drive the public methods in sequence and check the active states and texts. After `OpenFail("A")` then `OpenFail("B")`, `failInfoText.text` must be "A". After `OpenFail` then `OpenWin`, `win` must stay inactive and `isShowWin` false, and the reverse must hold for `OpenWin` then `OpenFail`. After `OpenPause` then `OpenWin`, `pause` must be inactive at once. A following `OpenPause` must leave it inactive, and `ClosePause` must not bring anything back. Before any result, `OpenPause` then `ClosePause` should still leave `pause` inactive after the one-second delay.

@@ -3,6 +3,8 @@
  * win and fail panels, and the on-screen control scheme. Panels show and hide through named
  * UITween tweens. ClosePause hides the pause panel after a 1-second delayed call tagged
  * ClosePause, which OpenPause kills so a quick reopen stays visible.
+ * The first result shown (win or fail) is final: it closes an open pause panel at once, and
+ * later win, fail, pause and resume calls leave it untouched.
  */
 using UnityEngine;
 
@@ -58,6 +60,13 @@
     public GameObject blackmask;
 
     public bool isShowFail;
+    public bool isShowWin;
+
+    // True once the win or fail panel is up; the level's result is final from then on.
+    bool IsLevelOver
+    {
+        get { return isShowFail || isShowWin; }
+    }
 
     public GameObject[] ctrls;
     public Text failInfoText;
@@ -71,6 +80,11 @@
 
     public void OpenPause()
     {
+        // Pause would open over the result panel once the level has ended.
+        if(IsLevelOver)
+        {
+            return;
+        }
 		MasterAudio.PauseSoundGroup ("police");
         DOTween.Kill("ClosePause",false); 
 
@@ -95,8 +109,24 @@
         ctrls[PlayerPrefs.GetInt("CtrlType")].SetActive(true);
     }
 
+    /// <summary>
+    /// Hides the pause panel at once, without waiting for its tween, and drops any delayed
+    /// close still pending from ClosePause.
+    /// </summary>
+    void ClosePauseNow()
+    {
+        DOTween.Kill("ClosePause",false);
+        pause.SetActive(false);
+    }
+
     public void ClosePause()
     {
+        // After the result is showing the pause panel is already gone; hiding it again or
+        // unpausing the siren would only act behind the end panel.
+        if(IsLevelOver)
+        {
+            return;
+        }
 		MasterAudio.UnpauseSoundGroup ("police");
         FreashCtrl();
 
@@ -109,25 +139,34 @@
     }
     public void OpenFail(string failInfo)
     {
+        // Once a result is showing, a later failure (or a failure after winning) must not
+        // replace its message, replay the tween or put the fail panel over the win panel.
+        if(IsLevelOver)
+        {
+            return;
+        }
+        isShowFail = true;
         if(failInfoText)
         {
             failInfoText.text = failInfo;
         }
 		MasterAudio.StopAllOfSound ("police");
-        // isShowFail keeps a second failure from replaying the fail tween.
-        if(!isShowFail)
-        {
-            fail.SetActive(true);
-
-            UITween.ShowTween("Fail");
-            isShowFail = true;
-        }
-        
+        ClosePauseNow();
+        fail.SetActive(true);
+
+        UITween.ShowTween("Fail");
     }
 
     public void OpenWin()
     {
+        // A win that arrives after a failure, or a second win, leaves the shown result alone.
+        if(IsLevelOver)
+        {
+            return;
+        }
+        isShowWin = true;
 		MasterAudio.StopAllOfSound ("police");
+        ClosePauseNow();
         win.SetActive(true);
 
         UITween.ShowTween("win");
